The chocolate tests set up both rotate buttons of the window but never press them, and rotation is covered only by one quarter turn made with the accept key in the long happy-path test. Nothing checks that further turns keep going in the same direction, that four turns bring a piece back, that the negative button turns the other way, that a turn swinging an arm off the grid is refused, or that a piece keeps its turn when it is lifted again. Confirming an incomplete grid with the button is also unchecked. Rotation is the heart of the puzzle and should be pinned down.

The fixture builds a chocolate window with four buttons, BtnRotatePoz, BtnRotateNeg, BtnConf and BtnClose, and a 2 by 2 grid of 48-unit cells. BtnConf and BtnClose are used in the tests. The two rotate buttons are only assigned in the constructor and never pressed. Rotation comes up once, through the Drop helper's bool turn parameter. When it is set, the helper presses "Accept" once between OnDrag and the grid's OnDrop. So the whole rotation behaviour rests on a single case: the corner piece, one quarter turn, dropped at (24, -72).

That case already tells me which way a positive turn goes. The corner has sub-pieces at (0,0), (48,0) and (0,-48). Dropped on (24, -24) it fills "1110", meaning cells [0,0], [0,1] and [1,0], so the first index is the column and the second the row counted downwards. After one turn, dropped on (24, -72), the comment and the "1101" string show cells (0,1), (0,0) and (1,1). The arm that pointed right, (48,0), now points up as (0,48). The arm that pointed down, (0,-48), now points right as (48,0). So a turn maps (x, y) to (-y, x) about the first sub-piece, which the helper already treats as the piece's own position.

I can extend that map. After two turns the arms sit at (-48,0) and (0,48), so the corner fits only with its first sub-piece in cell (1,1), giving "0111". After three turns they sit at (0,-48) and (-48,0), so it fits only in cell (1,0), giving "1011". After four turns it is back to "1110" at (24, -24). Each orientation also has refusals: one turn at (24, -24) pushes an arm to row -1, two turns there push one to column -1, and three turns at (72, -72) push one to row 2. The present tests check none of these. A rotation that stopped after the first press, or that turned about the piece's centre instead of its first sub-piece, would still pass them.

The helper is the natural place to widen things. I replace the bool with an int count of quarter turns plus a bool that picks the buttons instead of the key. With the key, the loop presses "Accept" once per turn. With the buttons, it invokes BtnRotatePoz for a positive count and BtnRotateNeg for a negative one, as many times as the count's absolute value, using Mathf.Abs from UnityEngine, which the file already imports. The key turns only one way, so the comment must say that a negative count has meaning only with the buttons. The one existing call, turn: true, becomes turns: 1. The helper is private to this test class, so nothing else depends on its signature.

I could have written a second helper just for the buttons. I prefer one helper because the drag sequence (pointer down, begin drag, drag, drop, end drag) is exactly what the new tests need to share. If two copies drifted apart, the key and the buttons would end up tested under different event orders. Calling the buttons' onClick directly, the way the existing tests already call BtnConf and BtnClose, keeps the style consistent.

One thing I am inferring: that the window's rotate buttons act on the piece being held, just as the accept key does during a drag. That is the most likely reason they sit on ChocolatePuzzleSystem next to the confirm button. It still has to be checked against the window's code. I am also assuming that BtnRotatePoz turns the same way as the key. The tests will pin both assumptions down, which is part of the point.

The first new theory drives the key through zero to four turns, each dropped on the one cell where the turned corner fits, plus the three refusals above. When a drop succeeds, it also asserts that the piece snapped to the cell centre it was dropped on. The main test already checks that for the unturned corner, and it catches a rotation that moves the anchor. When a drop is refused, the grid must stay "0000". The theory marks a refusal by the expected "0000", so each row stays a single line of numbers.

The second theory covers the buttons. One positive press must give the same "1101" at (24, -72) as one key press. One negative press must equal three positive turns: "1011" at (72, -24). Two negative presses give "0111" at (72, -72). Three negative presses equal one positive turn and come back to "1101" at (24, -72). Four negative presses come all the way round to "1110" at (24, -24). One negative press dropped at (24, -72) is refused, because the turned arms would reach row 2 and column -1.

A third case checks that a turn belongs to the piece and is not reset on the next drag. The corner turned twice goes to (72, -72) and fills "0111". Lifted and put back with no turn, it must fill "0111" again. Dropped unturned at (24, -24), it must be refused with "0000", since both arms would stick out to the left and upwards. Two more turns, this time from the positive button, make four in all, and it then fits at (24, -24) as "1110". This also shows that key turns and button turns add together.

The long happy-path test gets two small additions along the way. After the corner is placed with one turn and the grid reads "1101", it already presses "interact" and asserts that nothing is solved. I also invoke BtnConf at that point, so confirming an incomplete grid through the button is checked the same way. The later "solved once" assertion then also shows that this early press had no hidden effect. After the square fills the last cell, I assert "1111". The test confirms a full grid a few lines later, but it never states that the grid is full at that moment.

Before and after for one example: today, Drop(corner, 72, -72) with the bool form cannot express two turns at all. The only choices are zero turns, which fill nothing there because the arms leave the grid, or one turn, which is also refused at that cell. With the new helper, Drop(corner, 72, -72, turns: 2) presses the key twice and must return true with "0111". Drop(corner, 72, -24, -1, buttons: true) presses the negative button once and must return true with "1011".

No check gets weaker. The single-turn assertion keeps its cell string and comment, and only the argument's spelling changes. Every existing expectation about closing, solving once, the disabled collider and the sound object stays as it is.

@@ -46,15 +46,19 @@
         return p;
     }
 
-    // Drags the piece by its first sub-piece to (x, y) and drops it there on the grid, as the event system would.
-    bool Drop(Chocolate_piece p, float x, float y, bool turn = false)
+    // Drags the piece by its first sub-piece to (x, y), turning it a quarter turn per count on the way, and drops it
+    // there on the grid, as the event system would. Turns are made with the accept key, or with the window's buttons
+    // when asked; the key turns one way only, so a negative count (the negative button) needs the buttons.
+    bool Drop(Chocolate_piece p, float x, float y, int turns = 0, bool buttons = false)
     {
         var r = (RectTransform)p.transform;
         var e = new PointerEventData(EventSystem.current) { pointerDrag = p.gameObject, delta = V(x, y) - r.anchoredPosition };
         p.OnPointerDown(e);
         p.OnBeginDrag(e);
         p.OnDrag(e);
-        if (turn) Host.Press("Accept");
+        for (var i = 0; i < Mathf.Abs(turns); i++)
+            if (buttons) (turns > 0 ? window.BtnRotatePoz : window.BtnRotateNeg).onClick.Invoke();
+            else Host.Press("Accept");
         grid.OnDrop(e);
         p.OnEndDrag(e);
         return p.Placed;
@@ -78,11 +82,13 @@
         Assert.False(Drop(square, 24, -72)); // taken
         Assert.False(Drop(corner, 72, -24)); // lifted, it gives its cells back; an arm would stick out
         Assert.Equal("0000", Cells());
-        Assert.True(Drop(corner, 24, -72, turn: true)); // a quarter turn: (0,1), (0,0) and (1,1)
+        Assert.True(Drop(corner, 24, -72, turns: 1)); // a quarter turn: (0,1), (0,0) and (1,1)
         Assert.Equal("1101", Cells());
         Host.Press("interact");
+        window.BtnConf.onClick.Invoke(); // a cell is still free: neither the key nor the button solves it
         Assert.Equal(0, solved);
         Assert.True(Drop(square, 72, -24));
+        Assert.Equal("1111", Cells());
         window.BtnClose.onClick.Invoke();
         Host.Press("interact"); // closed: its keys rest
         Assert.Equal(0, solved);
@@ -120,4 +126,58 @@
         Assert.Equal(placed, Drop(domino, x, y));
         Assert.Equal(placed ? "0101" : "0000", Cells());
     }
+
+    // The corner (an L of three sub-pieces) turned with the accept key while held and dropped by its first sub-piece
+    // on a cell centre: it turns about that sub-piece, four turns bring it back, and a turn that swings an arm off
+    // the grid is refused ("0000").
+    [Theory]
+    [InlineData(0, 24, -24, "1110")]
+    [InlineData(1, 24, -72, "1101")]
+    [InlineData(2, 72, -72, "0111")]
+    [InlineData(3, 72, -24, "1011")]
+    [InlineData(4, 24, -24, "1110")]
+    [InlineData(1, 24, -24, "0000")]
+    [InlineData(2, 24, -24, "0000")]
+    [InlineData(3, 72, -72, "0000")]
+    public void TheAcceptKeyTurnsAHeldPieceAQuarterTurnAtATime(int turns, float x, float y, string cells)
+    {
+        var corner = Piece(V(0, 0), V(48, 0), V(0, -48));
+        Open();
+        var placed = cells != "0000";
+        Assert.Equal(placed, Drop(corner, x, y, turns));
+        Assert.Equal(cells, Cells());
+        if (placed) Assert.Equal(V(x, y), ((RectTransform)corner.transform).anchoredPosition);
+    }
+
+    // The window's buttons turn the held piece too: the positive one as the key does, the negative one the other way.
+    [Theory]
+    [InlineData(1, 24, -72, "1101")]
+    [InlineData(-1, 72, -24, "1011")]
+    [InlineData(-2, 72, -72, "0111")]
+    [InlineData(-3, 24, -72, "1101")]
+    [InlineData(-4, 24, -24, "1110")]
+    [InlineData(-1, 24, -72, "0000")]
+    public void TheRotateButtonsTurnAHeldPieceEitherWay(int turns, float x, float y, string cells)
+    {
+        var corner = Piece(V(0, 0), V(48, 0), V(0, -48));
+        Open();
+        Assert.Equal(cells != "0000", Drop(corner, x, y, turns, buttons: true));
+        Assert.Equal(cells, Cells());
+    }
+
+    // A turn stays with the piece: lifted and dropped again it keeps it, and further turns, by key or button, add to it.
+    [Fact]
+    public void APieceKeepsItsTurnWhenLiftedAgain()
+    {
+        var corner = Piece(V(0, 0), V(48, 0), V(0, -48));
+        Open();
+        Assert.True(Drop(corner, 72, -72, turns: 2));
+        Assert.Equal("0111", Cells());
+        Assert.True(Drop(corner, 72, -72)); // lifted and put back where it was
+        Assert.Equal("0111", Cells());
+        Assert.False(Drop(corner, 24, -24)); // still turned: both arms would stick out
+        Assert.Equal("0000", Cells());
+        Assert.True(Drop(corner, 24, -24, turns: 2, buttons: true)); // two more make a whole turn
+        Assert.Equal("1110", Cells());
+    }
 }
